A group can list only its visible, printable descendants, but it cannot say how much space they take up. Its bounds always cover every child, so one hidden or no-print item far from the rest makes the group look much larger than what a user sees. Let callers ask a group for the extent of its visible, printable content, at any depth of nested groups. A hidden group should hide everything in it, and a group with nothing to show should be distinguishable from one with a zero-sized rectangle. The existing bounds and nested listing must keep their results.

The Bounds getter walks ItemHandlers, takes the first child's Bounds as they are and unions each later child into them. It never looks at Visible or at Permissions.NoPrint. GetNestedItemHandlers, by contrast, has an onlyVisible argument and tests exactly those two flags. So the class already has a notion of what counts as shown, but that notion stops at listing and never reaches geometry. Anyone who wants to fit or crop to the shown content has to flatten the tree and do the union by hand.

Take a group with a visible child at x 10, y 10, 20 by 20, and a hidden child at x 200, y 10, 50 by 50. Bounds today is x 10, y 10, 240 wide and 50 high, nearly all of it blank to a user. The new GetVisibleBounds skips the second child and returns x 10, y 10, 20 by 20. Bounds itself still returns the 240 by 50 rectangle, because hidden children keep counting there.

I don't want to change what Bounds means. It is an override of a base member, and code that positions or measures items probably depends on hidden children being included. CanvasRenderer and the product renderer both handle instances through the GroupItemHandler type, so a silent shift in that property could alter output that nobody asked to change. A separate method makes the choice explicit at the call site and leaves existing callers with what they get now.

The result has to be nullable. Bounds falls back to an all-zero rectangle when there are no children, and that is tolerable there because it is established behaviour. For visible content the empty case is much more ordinary, since every child may be hidden, and a zero rectangle at the origin can't be told apart from a real, degenerate item sitting there. Returning null says plainly that there is nothing to show and makes the caller decide what to do about it.

The same point matters inside the recursion. Suppose a group holds a visible item at x 100, y 100, 50 by 50, and a visible nested group whose only child is hidden, at x 0, y 300, 10 by 10. Bounds gives x 0, y 100, 150 by 210. If the nested group reported a zero rectangle for its visible content, the union would stretch to x 0, y 0, 150 by 150, which is wrong in a new way. With null the nested group is skipped, and the answer is x 100, y 100, 50 by 50.

One alternative is to build the result from GetNestedItemHandlers with groups excluded and onlyVisible set. It would work for plain trees, but it allocates a flattened list only to throw it away, and LayoutItemHandler overrides that method, so the geometry would depend on whatever the override does to the list. Asking each nested group for its own visible bounds is more direct. I make GetVisibleBounds virtual so that a derived group such as ClipartItemHandler can answer differently if its extent isn't simply that of its children; whether it needs to still has to be checked.

Both unions should share one loop, so UnionChildBounds takes an onlyVisible flag and Bounds calls it with false. In that mode every child contributes its own Bounds, in list order, with the first taken unmodified, so the arithmetic matches the present loop. A missing result becomes new RectangleF(), which preserves the all-zero answer for an empty group. An unset ItemHandlers still fails with a null reference, as it does when the present loop reads Count, and the header comment should mention the new method in that precondition.

The flag test is written out twice in GetNestedItemHandlers, once for a group before its children are pushed and once for any handler before it is added. A third copy would invite the listing and the geometry to drift apart, so I move the condition into IsVisibleAndPrintable and use it in all three places. It checks Visible first and Permissions.NoPrint second, the same order as now, so the listing returns the same items as before.

Two boundaries need stating in the summary comment. The group's own flags are not consulted on the outermost call, which matches how GetNestedItemHandlers starts from the children and lets a caller measure a group that is itself hidden. And only nested groups are descended into: any other child, including one that contains further items, counts with its whole Bounds, just as the listing walk opens only GroupItemHandler instances.

Tests should pin down both examples above, with Bounds asserted alongside GetVisibleBounds so that the old meaning is held in place. Beyond those, I'd cover a no-print child that is otherwise visible, a hidden nested group with visible children, which must contribute nothing, and a group whose children are all hidden, which must give null while Bounds still gives their union. An empty group should give null from the new method and an all-zero Bounds. A listing with onlyVisible over the same trees guards the shared condition.

@@ -3,7 +3,8 @@
  * bounds, and drawing and disposal are passed on to the children. Moving, rotating or resizing the
  * group is done by moving and resizing each child. Nested groups are walked depth-first with an
  * explicit stack, and nested containers are reached through UpdateNestedItemHandlers, so callers
- * can flatten or update the whole tree. ItemHandlers must be set before Bounds, the Rectangle
+ * can flatten or update the whole tree. GetVisibleBounds gives the union without hidden and
+ * no-print items. ItemHandlers must be set before Bounds, GetVisibleBounds, the Rectangle
  * setter or the nested walks are used.
  */
 using System;
@@ -53,26 +54,41 @@
         {
             get
             {
-                RectangleF rect = new RectangleF();
-
-                // The first child's bounds are taken as they are, not unioned with the zero
-                // rectangle, so the origin is never pulled into the result; with no children the
-                // result stays all zero.
-                for (int i = 0; i < ItemHandlers.Count; i++)
-                {
-                    RectangleF iRect = ItemHandlers[i].Bounds;
-                    if (i == 0)
-                    {
-                        rect = iRect;
-                    }
-                    else
-                    {
-                        rect = RectangleF.Union(rect, iRect);
-                    }
-                }
-
-                return rect;
-            }
+                // Hidden children count here too; with no children the result is all zero.
+                return UnionChildBounds(false) ?? new RectangleF();
+            }
+        }
+
+        /// <summary>
+        /// Union of the bounds of the visible, printable content, or null when there is none.
+        /// A hidden or no-print nested group hides its whole subtree. The flags of this group
+        /// itself are not checked, and a child that is not a group counts with its whole bounds.
+        /// </summary>
+        public virtual RectangleF? GetVisibleBounds()
+        {
+            return UnionChildBounds(true);
+        }
+
+        private RectangleF? UnionChildBounds(bool onlyVisible)
+        {
+            // Null until the first child is taken, so the origin is never pulled into the result.
+            RectangleF? rect = null;
+            foreach (var itemHandler in ItemHandlers)
+            {
+                if (onlyVisible && !IsVisibleAndPrintable(itemHandler))
+                    continue;
+
+                RectangleF? childRect = itemHandler is GroupItemHandler groupItemHandler && onlyVisible
+                    ? groupItemHandler.GetVisibleBounds()
+                    : itemHandler.Bounds;
+                // A nested group with nothing to show adds nothing.
+                if (childRect == null)
+                    continue;
+
+                rect = rect == null ? childRect : RectangleF.Union(rect.Value, childRect.Value);
+            }
+
+            return rect;
         }
 
         public override ItemHandlerData GetItemHandlerData()
@@ -136,7 +152,7 @@
                 {
                     // Skipping a hidden or no-print group here also skips its whole subtree,
                     // because its children are never pushed.
-                    if (onlyVisible && (!groupItemHandler.Visible || groupItemHandler.Permissions.NoPrint))
+                    if (onlyVisible && !IsVisibleAndPrintable(groupItemHandler))
                         continue;
                     foreach (var nestedItemHandlers in (reversedZOrder ? groupItemHandler.ItemHandlers.ToArray().Reverse()
                                  : groupItemHandler.ItemHandlers))
@@ -147,7 +163,7 @@
                         continue;
                 }
 
-                if (onlyVisible && (!itemHandler.Visible || itemHandler.Permissions.NoPrint))
+                if (onlyVisible && !IsVisibleAndPrintable(itemHandler))
                     continue;
                 result.Add(itemHandler);
             }
@@ -170,6 +186,12 @@
             }
 
             return result;
+        }
+
+        // The one test behind both the onlyVisible listing and GetVisibleBounds.
+        private static bool IsVisibleAndPrintable(ItemHandler itemHandler)
+        {
+            return itemHandler.Visible && !itemHandler.Permissions.NoPrint;
         }
 
         public override RotatedRectangleF Rectangle
